In the arena chest popup, the open detail panel is tied to a chest definition instead of the chest the player tapped. If the popup is shown for another arena while a detail is open, the old arena's rewards stay up beside the new chests. Two chests that share a definition can't be switched between in one tap. Taps on chest widgets this popup didn't fill also open a detail here.

The detail should belong to the tapped chest, follow it when the arena changes, and respond only to this popup's populated chests.

The popup keeps one reference for its detail panel, m_widget_arena_chest_detail, and nothing that records which chest widget it was opened from. Whenever the code needs to know whose detail is open, it asks the panel for its ChestDefinition and compares that with the clicked widget's. That is a fair guess at identity while one arena is on screen and every chest has its own definition. It stops being right as soon as either condition fails.

The first failure is in show. The loop fetches a definition for each entry of m_chests and populates the matching info widget, and then the method ends. The detail panel is never touched. If show runs for a second arena while a detail is open, the info widgets move on to the new arena and the panel keeps the definition it was populated with earlier. I expect a caller can do this without dismissing first, since nothing in the loop depends on a fresh popup, though whether the base class handles a repeated show cleanly still has to be checked.

Take three configured chest types, with the detail open from widget 1 in arena 4, and then show called for arena 5. Today widget 1 holds arena 5's definition while the panel beside it still lists arena 4's rewards. A click on widget 1, which the player means as a close, compares the two definitions, finds them different, returns the panel to the pool and opens another one. With the new lines, show ends by reopening the detail from widget 1, so the panel shows arena 5's chest straight away, and the next click on widget 1 closes it.

The second failure is the toggle itself. Suppose widgets 1 and 2 both carry the same definition D, with the detail open at widget 1. A click on widget 2 computes same as true, closes the panel and returns, so the player has to click again to see the detail at widget 2. Comparing the widgets gives the right answer on the first click: widget 2 is not the source, so the panel moves to its anchor.

The third is about whose clicks count. The info click event is subscribed through the type name, so it is static and every WidgetArenaChestInfo that raises it reaches this listener. The detail listener already ignores panels this popup did not create, but the info listener has no such check and opens a panel at the anchor of whatever widget it receives. The same gap covers widgets in the grid past the last configured chest type. With four widgets and three entries in m_chests, the loop never fills widget 3, so its definition does not belong to the arena being shown, yet clicking it opens a detail today.

The remedy for all three is to remember the info widget the detail came from. A new field, m_widget_detail_source, holds it while a detail is open and is null otherwise. I prefer the widget reference to an index because the listener already receives the widget, the anchor and the definition are both read from it, and null expresses "none open" without a sentinel value. The info widgets sit in an array that show repopulates in place, so the reference survives a change of arena while the definition behind it changes, which is exactly the property the toggle needs.

When show finds a source it could simply close the panel. That would remove the stale rewards, but it throws away the player's choice, and looking at the same chest across arenas is the obvious reason to have a detail open while the arena changes. Reopening from the same widget costs nothing extra, because the loop has just given that widget its new definition. It has to happen after the loop, otherwise the panel would be filled with the old definition again.

I also considered keeping the panel and calling populate on it again instead of taking a new one. The present code deliberately returns the old panel and instantiates another on every switch, and I cannot assume that WidgetArenaChestDetail.populate clears what an earlier call built. It may well add reward entries that only return_to_pool cleans up. So open_detail closes first and then instantiates, in the same order as now, with the same arguments, activation, populate call and positioning.

Closing happens in three places today, each returning the panel and clearing the reference. With a second field to reset, repeating that by hand invites a mismatch where the panel is gone but its source is still set, and the next show would reopen something the player had closed. A single close_detail handles both fields, and dismissal, the detail click and the switch all go through it. After a dismissal the source is null, so a later show starts with no detail open.

There is one trap in open_detail. show passes it m_widget_detail_source, and close_detail sets that field to null. The parameter holds its own copy of the reference, so the widget is still at hand when the source is assigned again afterwards. For the ownership check, System.Array.IndexOf returns -1 for a widget outside the cached array, and the second comparison rejects an index at or past m_chests.Length. With three chest types, indices 0 to 2 pass and 3 is ignored. An ignored click returns before anything else, so it leaves an open panel alone.

No public member changes its name or signature. The popup is registered elsewhere in a dictionary keyed by typeof(PopupArenaInfo), and that lookup keeps working because the class itself stays as it is. The header comment needs to say that the detail belongs to its info widget and follows it across arenas, since that is now part of what the popup promises.

A test should open a detail from widget 1, show a second arena, and check that the panel carries that arena's definition at widget 1's anchor and that one more click closes it. It should also check that a click moves the panel between two widgets with equal definitions, that a foreign widget and a surplus grid widget open nothing and leave an open panel in place, and that showing the popup after a dismissal brings no detail back.

@@ -1,8 +1,10 @@
 /*
  * Popup showing one arena's chest rewards. show fills a fixed set of info widgets, cached from the
- * grid in Awake, with the chest definition for each configured chest type. Clicking an info widget
- * toggles a single pooled detail widget placed at that widget's anchor. Dismissing returns the
- * info widgets and any open detail widget to their pool.
+ * grid in Awake, with the chest definition for each configured chest type. Clicking one of those
+ * info widgets toggles a single pooled detail widget placed at that widget's anchor. The detail
+ * belongs to the info widget it was opened from: showing another arena while it is open reopens it
+ * there with the new arena's chest. Dismissing returns the info widgets and any open detail widget
+ * to their pool.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 
     private Arena m_arena;
     private WidgetArenaChestDetail m_widget_arena_chest_detail;
+    // Info widget the open detail was opened from, null while no detail is open.
+    private WidgetArenaChestInfo m_widget_detail_source;
     private WidgetArenaChestInfo[] m_widget_arena_chest_info;
 
     public void show(Arena arena)
@@ -36,6 +40,12 @@
             ChestDefinition chest_definition = ChestManager.Instance.get_chest_definition(m_arena.ID, m_chests[i]);
             m_widget_arena_chest_info[i].populate(chest_definition);
         }
+
+        // A detail left open from the previous arena follows its info widget to the new chest.
+        if (m_widget_detail_source != null)
+        {
+            open_detail(m_widget_detail_source);
+        }
     }
 
     protected override void on_dismiss_start()
@@ -47,11 +57,7 @@
             m_widget_arena_chest_info[i].return_to_pool();
         }
 
-        if (m_widget_arena_chest_detail != null)
-        {
-            m_widget_arena_chest_detail.return_to_pool();
-            m_widget_arena_chest_detail = null;
-        }
+        close_detail();
     }
 
     protected override void add_listeners()
@@ -70,39 +76,58 @@
         WidgetArenaChestInfo.on_widget_arena_chest_info_clicked_event -= on_widget_arena_chest_info_clicked_listener;
     }
 
+    private void close_detail()
+    {
+        if (m_widget_arena_chest_detail != null)
+        {
+            m_widget_arena_chest_detail.return_to_pool();
+            m_widget_arena_chest_detail = null;
+        }
+
+        m_widget_detail_source = null;
+    }
+
     private void on_widget_arena_chest_detail_clicked_listener(WidgetArenaChestDetail widget)
     {
         // Only the detail widget this popup created closes it; clicks on any other detail widget
         // are ignored.
         if (m_widget_arena_chest_detail == widget)
         {
-            m_widget_arena_chest_detail.return_to_pool();
-            m_widget_arena_chest_detail = null;
+            close_detail();
         }
     }
 
     private void on_widget_arena_chest_info_clicked_listener(WidgetArenaChestInfo widget)
     {
-        if (m_widget_arena_chest_detail != null)
+        // The event is static, so it also arrives for info widgets of other owners. Only widgets
+        // that show filled with one of m_chests open a detail here.
+        int index = System.Array.IndexOf(m_widget_arena_chest_info, widget);
+        if (index < 0 || index >= m_chests.Length)
         {
-            // Clicking the chest whose detail is already open just closes it; clicking a different
-            // chest closes the old detail first and opens a new one.
-            bool same = m_widget_arena_chest_detail.ChestDefinition == widget.ChestDefinition;
-            m_widget_arena_chest_detail.return_to_pool();
-            m_widget_arena_chest_detail = null;
-            if (same) // toggle
-            {
-                return;
-            }
+            return;
         }
 
-        // After the block above this is always null, so each switch instantiates a fresh detail
-        // widget under m_parent_widget_arena_chest_detail instead of reusing the old one.
-        if (m_widget_arena_chest_detail == null)
+        // Clicking the chest whose detail is already open just closes it; clicking a different
+        // chest closes the old detail first and opens a new one.
+        if (widget == m_widget_detail_source) // toggle
         {
-            m_widget_arena_chest_detail = UIPrefabReferences.instantiate<WidgetArenaChestDetail>(false, m_parent_widget_arena_chest_detail);
-            m_widget_arena_chest_detail.gameObject.SetActive(true);
+            close_detail();
         }
+        else
+        {
+            open_detail(widget);
+        }
+    }
+
+    private void open_detail(WidgetArenaChestInfo widget)
+    {
+        close_detail();
+
+        // Each call instantiates a fresh detail widget under m_parent_widget_arena_chest_detail
+        // instead of reusing the old one.
+        m_widget_detail_source = widget;
+        m_widget_arena_chest_detail = UIPrefabReferences.instantiate<WidgetArenaChestDetail>(false, m_parent_widget_arena_chest_detail);
+        m_widget_arena_chest_detail.gameObject.SetActive(true);
 
         m_widget_arena_chest_detail.populate(widget.ChestDefinition);
         m_widget_arena_chest_detail.transform.position = widget.ChestInfoAnchor.position;
